The update checker's failures are hard to understand and sometimes misleading. If the version file's first line is missing or malformed, the user is told that no update is available, as if everything were fine. A version file with too few download addresses for the user's language shows a bare index error. A malformed update address setting throws out of CheckForUpdates into the main window instead of being reported. Failed downloads say nothing about where the file was going. Each failure should say what went wrong in update-check terms, and none should escape to the caller.

The checker has three stages: building the version address in CheckForUpdates, reading and acting on the version file in OnVersionInfoRead, and reporting the download in OnDownloadCompleted. Each stage has its own way of failing badly, and the fixes share one idea. Each failure should be reported as an update-check problem with enough detail to act on, not as a raw framework message or a false "all is well".

The most misleading case is in IsNewerVersion. Its whole body sits in a try whose catch returns false. A null, empty or short first line in the version file, or one with a non-numeric part, makes the parse throw. The catch turns that into "not newer". OnVersionInfoRead's else branch then shows the ResourceText058 message with the current version, which is the ordinary "no update" answer. Take a version file whose first line is empty. latestVersion is "". The split yields a single empty part, int.Parse(parts[0]) throws, IsNewerVersion returns false, and the user is told they are up to date. With the change, the same file produces "The update information on the server is not valid: The version number is missing." The user, or whoever maintains the server, can now see what is wrong.

I want the parse to be shared, not duplicated. A private ParseVersionParts takes the text, uses the same separator resource and the same Convert.ToChar call as before, and returns four ints. It throws a FormatException that names the text and the failing part. It rejects fewer than four parts and ignores any beyond the fourth, because the current code reads only parts[0] to parts[3]. A five-part version that parses today must still parse. I use int.TryParse(string, out int), which follows the same number style and culture as int.Parse(string). Values that parse today still parse, and ones that throw now fail the same way with a clearer message.

IsNewerVersion keeps its try and its catch-all false, and all its comparisons stay as they are. Only the parsing section changes: it fills the same eight local names from two ParseVersionParts calls, so nothing below needs touching. The catch stays as a safety net. OnVersionInfoRead calls ParseVersionParts on latestVersion just before IsNewerVersion, purely to let a broken server version throw where it can be reported. The current version comes from the assembly's Version.ToString(), which always has four numeric parts, so that side does not need the same check. I did consider letting IsNewerVersion itself rethrow. That would change the contract of a method whose catch is the documented behaviour, and it would mean re-indenting every comparison for no real gain.

The next weak spot is the choice of download address. Each culture branch calls downloadUrls.ElementAt with a fixed index. A version file with too few lines throws ArgumentOutOfRangeException. Its message talks about an index and a collection, which tells a user nothing. Say the file lists two addresses and the UI culture maps to index 3. Today the user sees an out-of-range message. After the change they see "The update information on the server is not valid: The version information lists 2 download addresses, but address 4 is needed for the language …", followed by the culture name. To get there, each branch sets an int urlIndex instead of calling ElementAt. One bounds check after the branches then throws a FormatException with the count, the 1-based position and the culture name, and the indexer reads the entry. The culture-to-index mapping is kept exactly as it is, including the fallback to the first address. Silently falling back to the first address when the needed one is missing would hide a broken file, so I report it instead.

The address itself can also be bad. new Uri(downloadUrl) throws UriFormatException, and its message does not include the address. I switch to Uri.TryCreate with UriKind.Absolute and throw a FormatException that quotes the address. The constructor only accepted absolute addresses anyway, so valid files behave as before. The same section also checks fileName. Path.GetFileName returns null for a missing second line and "" for an empty one. Either way targetPath would end at the desktop folder followed by the separator resource, and the download would fail later with a confusing file-system error. That check sits at the top of the isNewer branch, before the question is asked, so the user is not asked to agree to a download that cannot happen.

The catch in OnVersionInfoRead then gets two branches. A FormatException means the version file was read but its content is unusable: a bad version number, no file name, too few addresses or an invalid address. It is prefixed with a sentence saying the server's update information is not valid. Every FormatException the handler can now raise comes from these checks, since the Uri constructor no longer runs there. Anything else keeps the existing (ex.InnerException ?? ex).Message logic, because e.Result wraps its failure and the inner exception carries the real cause. It is prefixed with a general "update check failed" sentence so the box says what it is about. I update both catch comments and the else comment, which claimed that an unparseable version ends in the "no update" message.

At the top of the handler, I check e.Error before touching e.Result. Today a failed request surfaces only as whatever e.Result throws, and the catch has to unwrap it. Checking e.Error first gives a message that says the update information could not be downloaded, followed by the error's own message, and returns early. reader is still null at that point, so the finally block has nothing to close. The comment that described reading Result as the failure path is rewritten to match.

CheckForUpdates has two ways of throwing straight to its caller. The main window creates a checker and calls CheckForUpdates with no handler around it. First, new Uri(versionUrl) throws UriFormatException when the setting does not combine with the suffix into an absolute address. Second, OpenReadAsync throws when the shared client is still busy with an earlier check or download. Both conflict with the file's own promise that failures go to message boxes. I use Uri.TryCreate and show the rejected address with a pointer to the update URL setting. A check on webClient.IsBusy shows a "please wait" message instead. The old "versionUri != null" test goes away, because after a successful TryCreate it cannot be null. These are the behaviour changes the caller can notice: a bad setting or a busy client now gives a message box instead of an exception. The caller code keeps compiling unchanged.

For the download report, OnDownloadCompleted currently shows only e.Error.Message. For a failed file download that is often a generic request failure, while the inner exception names the real cause. I switch to the same InnerException-or-self pattern the other handler uses. I also name the target path, kept in a new private field set just before DownloadFileAsync, so the user knows which file on the desktop the failure concerns. The success message stays the same.

I keep the new messages as plain literals. The existing localized texts come from resource methods defined elsewhere, and I will not invent new resource entries for them. I also keep the separator and culture strings as the same ResourceStrings calls. Nothing here alters the format of the version file or the setting the server depends on.

A test should pin down several things. ParseVersionParts must accept four numeric parts and ignore a fifth. It must reject null, empty, too few parts, and a non-numeric part, each with its own message. IsNewerVersion must still return true, false and false for newer, older and equal versions. A version file with an empty first line must end in the "not valid" message, not the "no update" one. A file with fewer addresses than the current culture's index must report the count and position. An invalid update URL setting must not throw out of CheckForUpdates.

@@ -35,6 +35,11 @@
     /// picks by position, so line order in that file decides which address each language gets.
     /// </summary>
     private List<string> downloadUrls = new List<string> { };
+    /// <summary>
+    /// Where the running download is being saved, kept so that OnDownloadCompleted can name the
+    /// file when it reports a failure.
+    /// </summary>
+    private string downloadTargetPath;
 
     public UpdateChecker()
     {
@@ -59,29 +64,19 @@
     {
         try
         {
-            string[] parts = null;
-            int latestMajor = 0;
-            int latestMinor = 0;
-            int latestBuild = 0;
-            int latestRevision = 0;
-            int currentMajor = 0;
-            int currentMinor = 0;
-            int currentBuild = 0;
-            int currentRevision = 0;
-
-            // A version with fewer than four parts, or a non-numeric part, throws here or below
-            // and the catch turns it into false.
-            parts = currentVersion.Split(Convert.ToChar(ResourceStrings.GetString(866960538)));
-            currentMajor = int.Parse(parts[0]);
-            currentMinor = int.Parse(parts[1]);
-            currentBuild = int.Parse(parts[2]);
-            currentRevision = int.Parse(parts[3]);
-
-            parts = latestVersion.Split(Convert.ToChar(ResourceStrings.GetString(866960538)));
-            latestMajor = int.Parse(parts[0]);
-            latestMinor = int.Parse(parts[1]);
-            latestBuild = int.Parse(parts[2]);
-            latestRevision = int.Parse(parts[3]);
+            // ParseVersionParts throws on a version with fewer than four parts or a non-numeric
+            // part, and the catch turns that into false. OnVersionInfoRead checks the server's
+            // version beforehand, so a broken version file is reported rather than ending here.
+            int[] currentParts = ParseVersionParts(currentVersion);
+            int[] latestParts = ParseVersionParts(latestVersion);
+            int currentMajor = currentParts[0];
+            int currentMinor = currentParts[1];
+            int currentBuild = currentParts[2];
+            int currentRevision = currentParts[3];
+            int latestMajor = latestParts[0];
+            int latestMinor = latestParts[1];
+            int latestBuild = latestParts[2];
+            int latestRevision = latestParts[3];
 
             if (latestMajor > currentMajor)
             {
@@ -132,20 +127,59 @@
         }
     }
 
+    /// <summary>
+    /// Splits a version into its four numeric parts, ignoring any parts after the fourth as
+    /// IsNewerVersion always has. Throws FormatException naming the text and the failing part, so
+    /// a broken version file can be reported as such instead of looking like "no update".
+    /// </summary>
+    private int[] ParseVersionParts(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new FormatException("The version number is missing.");
+        }
+
+        string[] parts = text.Split(Convert.ToChar(ResourceStrings.GetString(866960538)));
+        if (parts.Length < 4)
+        {
+            throw new FormatException("The version number '" + text + "' has " + parts.Length + " parts instead of four.");
+        }
+
+        int[] numbers = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!int.TryParse(parts[i], out numbers[i]))
+            {
+                throw new FormatException("Part " + (i + 1) + " of the version number '" + text + "' is not a whole number.");
+            }
+        }
+        return numbers;
+    }
+
     public void CheckForUpdates()
     {
         Uri versionUri = null;
 
         // The setting and the resource suffix are joined as plain text, so the setting must
-        // already form a valid absolute address with it.
+        // already form a valid absolute address with it; if it does not, the user is told which
+        // address was rejected instead of the exception reaching the caller.
         string versionUrl = EldeRex.Properties.Settings.Default.updateURL + ResourceStrings.GetString(866960514);
-        versionUri = new Uri(versionUrl);
-        if (versionUri != null)
-        {
-            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnVersionInfoRead);
-            // Returns at once; the response is handled in OnVersionInfoRead.
-            webClient.OpenReadAsync(versionUri);
-        }
+        if (!Uri.TryCreate(versionUrl, UriKind.Absolute, out versionUri))
+        {
+            MessageBox.Show("The update address '" + versionUrl + "' is not a valid absolute address. Please check the update URL setting.");
+            return;
+        }
+
+        // The shared client refuses a new request while a check or download is still running.
+        if (webClient.IsBusy)
+        {
+            MessageBox.Show("An update check or download is already in progress. Please wait for it to finish.");
+            return;
+        }
+
+        webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OnVersionInfoRead);
+        // Returns at once; the response is handled in OnVersionInfoRead.
+        webClient.OpenReadAsync(versionUri);
     }
 
     private void OnVersionInfoRead(object sender, OpenReadCompletedEventArgs e)
@@ -161,8 +195,13 @@
 
         try
         {
-            // Reading Result throws if the request failed, and the catch below shows the inner
-            // error.
+            // A failed request is reported here with its cause; reading Result would otherwise
+            // throw a wrapper whose own message says nothing about the update check.
+            if (e.Error != null)
+            {
+                MessageBox.Show("The update information could not be downloaded: " + e.Error.Message);
+                return;
+            }
             stream = e.Result;
             reader = new StreamReader(stream);
             // Version file layout: first line is the latest version, second a path whose file name
@@ -185,11 +224,21 @@
             // no further effect.
             reader.Close();
 
+            // A missing or malformed first line would otherwise read as "no update available";
+            // ParseVersionParts throws a FormatException instead, which the catch below reports
+            // as a broken version file.
+            ParseVersionParts(latestVersion);
             isNewer = IsNewerVersion(latestVersion, currentVersion);
 
             if (isNewer)
             {
                 Uri downloadUri;
+                int urlIndex;
+                // Without a file name the download would be aimed at the desktop folder itself.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new FormatException("The version information does not name a file to download.");
+                }
                 // Saves to the user's desktop under the file name taken from the version file.
                 string targetPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + ResourceStrings.GetString(866960628) + fileName;
                 string question = Messages.ResourceText084() + Messages.ResourceText085() + latestVersion + ResourceStrings.GetString(866960636) + Messages.ResourceText019() + currentVersion + ResourceStrings.GetString(866960636);
@@ -198,29 +247,42 @@
                 if (MessageBox.Show(question, string.Empty, MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
                 {
                     // Each recognised culture maps to a fixed index, and any other culture falls
-                    // back to the first address; a file with too few addresses makes ElementAt
-                    // throw, which the catch reports.
+                    // back to the first address.
                     if (Thread.CurrentThread.CurrentUICulture.Name == ResourceStrings.GetString(866960687))
                     {
-                        downloadUrl = downloadUrls.ElementAt(0);
+                        urlIndex = 0;
                     }
                     else if (Thread.CurrentThread.CurrentUICulture.Name == ResourceStrings.GetString(866960848))
                     {
-                        downloadUrl = downloadUrls.ElementAt(2);
+                        urlIndex = 2;
                     }
                     else if (Thread.CurrentThread.CurrentUICulture.Name == ResourceStrings.GetString(866960814))
                     {
-                        downloadUrl = downloadUrls.ElementAt(3);
+                        urlIndex = 3;
                     }
                     else if (Thread.CurrentThread.CurrentUICulture.Name == ResourceStrings.GetString(866960748))
                     {
-                        downloadUrl = downloadUrls.ElementAt(1);
+                        urlIndex = 1;
                     }
                     else
                     {
-                        downloadUrl = downloadUrls.ElementAt(0);
-                    }
-                    downloadUri = new Uri(downloadUrl);
+                        urlIndex = 0;
+                    }
+
+                    // A file with too few addresses is reported as a broken version file, naming
+                    // what is missing, rather than as a bare index error.
+                    if (urlIndex >= downloadUrls.Count)
+                    {
+                        throw new FormatException("The version information lists " + downloadUrls.Count + " download addresses, but address " + (urlIndex + 1) + " is needed for the language " + Thread.CurrentThread.CurrentUICulture.Name + ".");
+                    }
+                    downloadUrl = downloadUrls[urlIndex];
+
+                    // An unusable address is reported together with the address itself.
+                    if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out downloadUri))
+                    {
+                        throw new FormatException("The download address '" + downloadUrl + "' in the version information is not valid.");
+                    }
+                    downloadTargetPath = targetPath;
                     webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
                     // Runs in the background; OnDownloadCompleted reports the outcome.
                     webClient.DownloadFileAsync(downloadUri, targetPath);
@@ -228,14 +290,21 @@
             }
             else
             {
-                // Reached when the server version is the same, older, or could not be parsed.
+                // Reached when the server version is the same or older; a version that cannot be
+                // parsed is reported by the FormatException catch below instead.
                 MessageBox.Show(Messages.ResourceText058() + ResourceStrings.GetString(866960636) + Messages.ResourceText019() + currentVersion);
             }
         }
+        catch (FormatException ex)
+        {
+            // The version file was read but its content is unusable: a bad version number, no
+            // file name, too few download addresses or an invalid one.
+            MessageBox.Show("The update information on the server is not valid: " + ex.Message);
+        }
         catch (Exception ex)
         {
-            // The version file could not be read, or its download address is missing or not valid.
-            MessageBox.Show((ex.InnerException ?? ex).Message);
+            // The version file could not be read, or the download could not be started.
+            MessageBox.Show("The update check failed: " + (ex.InnerException ?? ex).Message);
         }
         finally
         {
@@ -251,7 +320,9 @@
         // A download that failed saved no complete file.
         if (e.Error != null)
         {
-            MessageBox.Show(e.Error.Message);
+            // The inner error may name the real cause, such as a full disk or a file in use,
+            // where the outer one only says that the request failed.
+            MessageBox.Show("The new version could not be downloaded to '" + downloadTargetPath + "': " + (e.Error.InnerException ?? e.Error).Message);
             return;
         }
         // The download finished without error, so the saved file is complete.
